A caller of MoveNext on an internet read stream can block forever when reading goes wrong. If the subclass throws while handling a move, or the stream enters the Failed state while a move is still waiting, nothing in this class answers the waiting call, so the reading thread hangs and never learns about the error.

MoveNext should end with the failure in those cases, and also when it is called on an already failed stream and the subclass leaves it unanswered. An answer that a subclass gives itself must still win, and what happens on closing stays as it is.

MoveNext queues a MoveNextEvent, waits on it through WaitAndValidate and returns the Result. The wait therefore ends only when somebody calls Complete on that event. The handler, ProcessMoveNext, consists of a single call to OnMoveNext, so the whole duty of completing the event rests on the subclass. When the subclass succeeds, that is fine. When something breaks, nothing in this path makes sure that the caller hears of it.

There are two ways to lose the caller. In the first, OnMoveNext throws: the exception leaves ProcessMoveNext with the event untouched, and whatever the event loop does with it, this handler has not released the thread in MoveNext. In the second, OnMoveNext parks the event because no data is ready yet, and then the stream fails. OnStateChanged sees Failed, writes warning W2376-01 and does nothing more, so the parked event depends entirely on the subclass remembering it.

Parking is not hypothetical. MimeReadStream keeps a queue of MoveNextEvent objects, so moves do outlive the call to OnMoveNext. It may well empty that queue on failure, and I have to check that, but the base class should not depend on every subclass getting it right. The base class owns the blocking call, so it should also own the guarantee that a failure ends it.

Take a subclass whose OnMoveNext throws an InvalidDataException on a malformed part. Under the present lines the exception passes straight through ProcessMoveNext, Complete is never called there, and MoveNext keeps waiting. Under the new lines the catch block completes the event with that same InvalidDataException and rethrows it. The caller wakes with the error, and the event loop still sees the exception exactly as it does today.

Now take one parked move and an IOException that sends the stream to Failed. Today the warning is written and the move stays where it is. With the change, _pendingmoves holds that one event, OnStateChanged queues a ReleaseMovesEvent whose Reason is the IOException, and its handler completes the move with it and clears the list. MoveNext then finds an error on the event instead of waiting for a Result that will never be set.

I rethrow instead of swallowing because an exception in the middle of a move probably leaves the subclass halfway through a part. The event loop probably turns such an exception into an error event, and hiding it would let the stream carry on as if nothing had happened. Completing first and rethrowing second adds the missing answer without taking anything away from the existing route to Failed.

The obvious place to fail the waiting moves would be directly inside OnStateChanged. I don't want that, because an override that calls the base method first and then answers its own moves would suddenly find them already failed. A subclass that today reports false on failure would begin to throw. Queueing the release puts it behind the state change, so the subclass has had its say before the base class picks up whatever is left over.

Doing the release in ProcessError instead would also come after the state change, but it would cover only failures that arrive as error events. A subclass can presumably set Failed on its own, and those moves would still hang. OnStateChanged already reacts to every entry into Failed, whatever caused it, which makes it the better trigger. The cost is that the queue has to keep draining after a failure; that is probably so, since a MoveNext made at that point already relies on it, but it needs checking.

A move made after the failure needs separate care, because the release event may already have run by then. So ProcessMoveNext looks at the state once OnMoveNext returns, and if the stream is Failed it fails everything still pending with the stored error. The subclass is still asked first, so one that can hand out a part it has already parsed keeps doing so. The same check covers an OnMoveNext that itself drives the stream into Failed.

With two parties able to answer, an event could be completed twice: a subclass may complete a move and then throw, or come back later to an event that has already been released. I don't want to rely on the base Complete tolerating that. MoveNextEvent therefore gets its own Complete that lets only the first answer through, using Interlocked.Exchange in case a subclass completes from another thread. If the subclass answered true before throwing, the caller still gets true.

That method hides the inherited one rather than overriding it, since I don't want to assume that the inherited one is virtual. Code holding the event as a MoveNextEvent, as MimeReadStream's queue does, binds to the guarded version without being touched. A call made through the waitable base type would bypass the guard, so it is worth checking that the event loop does not complete events that way. The optional argument keeps a call without arguments compiling, should a subclass use one.

The pending list itself stays simple. Only the move handler and the release handler touch it, and both run from the event queue, so it needs no lock as long as events are handled one at a time, which the design strongly suggests. Each new move first drops the entries that have been answered, so a long message with many parts does not collect finished events. At most the moves still waiting and those answered since the last pruning remain referenced, which is negligible.

I leave closing alone on purpose. A move that is pending when the stream closes may mean an ordinary end of input, and whether that should be false or an error is for the subclass to say. Failed is different, because it carries an error and there is only one sensible thing to tell the waiter. If a stream fails and then closes before the release event runs, the moves are still failed with the original error, because the event carries it along.

Tests need a small subclass whose OnMoveNext can throw, park or answer. They should pin down that a throwing move surfaces its exception, that a parked move ends with the failure's error, and that a move made after the failure and left unanswered ends too. A subclass that answers false from its own state change must still yield false, and completing a released move late must do nothing. Each MoveNext should run on a worker with a time limit, so that a regression shows up as a failing test and not as a stuck run.

@@ -4,12 +4,15 @@
  * and the handlers registered in the constructor answer them. Subclasses supply input reading,
  * header lists and move-next logic through the abstract members. Entering the Processing state
  * triggers OnBeginProcessing. Error events move the stream to Failed unless it is already Closed.
+ * MoveNext calls that the subclass leaves unanswered when the stream fails are ended with the
+ * error, so that no caller stays blocked on a failed stream.
  */
 using Common;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace Serialization.MIME
 {
@@ -30,10 +33,40 @@
             /// Set by the subclass in OnMoveNext before it completes the event.
             /// </summary>
             public bool Result;
+
+            private int _answered;
+
+            /// <summary>
+            /// True once the event was completed, by the subclass or because of a failure.
+            /// </summary>
+            public bool IsAnswered => Volatile.Read(ref this._answered) != 0;
+
+            /// <summary>
+            /// Only the first answer counts. The subclass and the failure handling may both try to
+            /// complete the same move; the later attempt is ignored.
+            /// </summary>
+            public new void Complete(Exception error = null)
+            {
+                if(Interlocked.Exchange(ref this._answered,1) == 0)
+                {
+                    base.Complete(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queued when the stream fails, to end the moves that are still waiting.
+        /// </summary>
+        private class ReleaseMovesEvent:InternetStreamWaitableEvent
+        {
+            public Exception Reason;
         }
 
         private readonly MemoryStream _buffer;
         private readonly Queue<GetHeadersEvent> _headerwaiters;
+
+        // Moves handed to the subclass that may still be waiting. Only event handlers touch it.
+        private readonly List<MoveNextEvent> _pendingmoves;
 
         protected abstract int ReadInput(byte[] buffer,int offset,int length);
         protected abstract void OnMoveNext(MoveNextEvent e);
@@ -49,19 +82,24 @@
         {
             this._buffer = new MemoryStream();
             this._headerwaiters = new Queue<GetHeadersEvent>();
+            this._pendingmoves = new List<MoveNextEvent>();
 
 
             this.AddHandler<InternetStream.FlushEvent>(this.ProcessFlush);
             this.AddHandler<GetHeadersEvent>(this.ProcessGetHeaders);
             this.AddHandler<MoveNextEvent>(this.ProcessMoveNext);
+            this.AddHandler<ReleaseMovesEvent>(this.ProcessReleaseMoves);
             this.AddHandler<InternetStream.ErrorEvent>(this.ProcessError);
         }
 
         public override bool ShowIO => base.ShowIO || ClassTrace.IsTraceEnabled(typeof(InternetReadStreamIOTraceFlag));
 
+        /// <summary>
+        /// Blocks until the move is answered and returns the Result the subclass set. Throws if
+        /// the subclass fails to handle the move, or if the stream fails before it is answered.
+        /// </summary>
         public bool MoveNext()
         {
-            // Blocks until the subclass completes the event, and returns the Result it set.
             return this.QueueEvent(new MoveNextEvent()).WaitAndValidate().Result;
         }
 
@@ -77,6 +115,10 @@
             if(snew is Failed failed)
             {
                 this.Warning($"W2376-01: internet stream [{this}] enter failed state:\n"+failed.Error.ToSummaryString());
+
+                // Queued rather than done here, so that a subclass which answers its waiting moves
+                // in its own OnStateChanged still comes first.
+                this.QueueEvent(new ReleaseMovesEvent { Reason = failed.Error });
             }
 
         }
@@ -104,7 +146,47 @@
 
         private void ProcessMoveNext(MoveNextEvent e)
         {
-            this.OnMoveNext(e);
+            // Moves answered in the meantime need no further tracking.
+            this._pendingmoves.RemoveAll(move => move.IsAnswered);
+            this._pendingmoves.Add(e);
+
+            try
+            {
+                this.OnMoveNext(e);
+            }
+            catch(Exception x)
+            {
+                // Release the caller, then let the error take its usual way.
+                e.Complete(x);
+                throw;
+            }
+
+            // Nothing more arrives on a failed stream, so a move the subclass left open here would
+            // never be answered.
+            if(State is Failed failed)
+            {
+                this.FailPendingMoves(failed.Error);
+            }
+        }
+
+        private void ProcessReleaseMoves(ReleaseMovesEvent e)
+        {
+            this.FailPendingMoves(e.Reason);
+            e.Complete(null);
+        }
+
+        /// <summary>
+        /// Ends every move that is still waiting with the given error. Moves that already have an
+        /// answer keep it.
+        /// </summary>
+        private void FailPendingMoves(Exception error)
+        {
+            foreach(var move in this._pendingmoves)
+            {
+                move.Complete(error);
+            }
+
+            this._pendingmoves.Clear();
         }
 
         private void ProcessError(InternetStream.ErrorEvent e)
